Termbase uris can be taken apart but not put together. The separator is public while the prefix is private, so anyone who needs the uri of a termbase has to join the string by hand, guess the prefix, and may pick a name that later reads back wrongly. It is also impossible to tell whether a uri names a termbase, because the name lookup returns the whole string when there is no name. Callers should be able to build such a uri from a provider uri and a name, with unusable parts refused, and to ask whether a uri carries a termbase name. Existing reading results must stay the same.

The class knows the textual form of a termbase uri: the prefix "midetia.", then the provider uri, then the separator `\%\`, then the termbase name. Two static methods read that form. GetProviderUnqualifiedUri strips the prefix and cuts at the last separator, and GetTermbaseName returns what follows the last separator. Nothing writes it. The knowledge needed for writing is even split by visibility, since TerminologyProviderPathSeparator is public and TerminologyProviderUriScheme is private.

So a caller who wants such a uri has to concatenate strings, and the only part on offer is the separator. Leaving the prefix out goes unnoticed here: `http://server/tb\%\Medical` gives the name "Medical" and the provider `http://server/tb`, exactly as the prefixed string does. Any code elsewhere that chooses a provider by the prefix would probably not accept the shorter string, and the mistake would surface far from where it is made.

Making the prefix public would be the smallest answer, but it would only spread the concatenation around. The rules for a safe join are not obvious, and they follow directly from how the two readers work, so the join belongs next to them. I want one static method, CreateTermbaseUri, taking a provider uri and a name. Its contract is simple: what it returns must read back, through the two existing methods, as the same two parts.

With the provider `http://server/tb` and the name "Medical", the result is `midetia.http://server/tb\%\Medical`. In that string the separator starts at index 24, so GetTermbaseName takes the text from index 27 and gives "Medical". GetProviderUnqualifiedUri drops the prefix, cuts at the separator and gives `http://server/tb`. Today there is no call that produces this string at all.

Names are where a plain join goes wrong. Take `%\b`. The joined text ends in `\%\%\b`, and the closing backslash of the real separator together with the start of the name forms a second separator. The search takes the last one, so the name reads back as "b" and the provider as `http://server/tb\%`. Checking that the name does not contain the separator would miss this, because `%\b` on its own does not contain it. That is why I prefer to build the uri, read it back and compare, and refuse the name if anything differs.

The comparison has to cover the provider as well as the name. GetProviderUnqualifiedUri removes every occurrence of the prefix, including one inside the name, and it does so before it looks for the separator. A name such as `\midetia.%\x` reads back correctly through GetTermbaseName, yet once the prefix is stripped a new separator appears and the provider comes out as `http://server/tb\%\`. It is a contrived name, but the second comparison costs one call and makes the contract hold without my having to list the bad patterns.

The provider uri gets its own check up front, so the exception points at the right argument. If it contains the prefix anywhere, reading would strip it: `http://midetia.example/tb` would come back as `http://example/tb`, a different address. If it already contains the separator, it most likely names a termbase already. Silently replacing that name is an option, but it would hide a mix-up, and a caller who does hold a termbase uri can pass it through GetProviderUnqualifiedUri first. I refuse both cases with an ArgumentException. I trim the provider text because the reader trims too, so stray outer spaces do not cause a false mismatch.

An empty or null name is refused as well, since a uri that ends in the separator names nothing. A provider that does not form an absolute uri once prefixed, for instance a relative one, fails in the Uri constructor with UriFormatException. GetProviderUnqualifiedUri already builds its result with that same constructor, so I leave that exception as it is and state it in a comment rather than wrapping it.

The other gap is recognition. GetTermbaseName returns the whole original string when there is no separator, so for `http://server/tb` it answers `http://server/tb`, which looks like a name and is not one. Changing that fallback could break whoever relies on it, so it stays. Instead HasTermbaseName gives a plain yes or no: true when a separator is present and at least one character follows it. `http://server/tb` gives false, a string that merely ends in `\%\` gives false, and the "Medical" uri gives true, with or without the prefix.

With four methods depending on the same search, I want the ordinal last-index lookup in one private helper, FindNameSeparator, instead of further copies of it. GetTermbaseName also skips a literal 3 characters, which repeats the length of the separator. Using the length of the constant gives the same answer, because the separator is three characters long, and it keeps reading and writing tied to one definition. Both readers therefore return what they return now for every input.

The comments on the two constants need attention too. The one on the separator explains the literal 3, which no longer exists, so it should describe the role of the separator instead. The one on the prefix should mention that it is now written as well as removed. The new members are static methods, not properties, so they add nothing to what the XML serializer writes, and stored settings keep their shape.

Tests should pin the round trip for an ordinary name and for one with spaces, and the exact joined string for the "Medical" example. They should expect ArgumentException for an empty name, for `%\b`, for `\midetia.%\x`, and for providers holding the prefix or the separator. They should also fix the three HasTermbaseName answers above, and confirm that GetTermbaseName still returns the whole string when no separator is there.

@@ -10,11 +10,13 @@
 	public class TermbaseSettings
 	{
 		/// <summary>
-		/// Every occurrence of this prefix is removed from the uri string, not only a leading one.
+		/// CreateTermbaseUri puts this prefix in front of the provider uri. On reading, every
+		/// occurrence is removed from the uri string, not only a leading one.
 		/// </summary>
 		private static readonly string TerminologyProviderUriScheme = "midetia.";
 		/// <summary>
-		/// The separator is three characters long, which is why GetTermbaseName skips idx + 3.
+		/// Stands between the provider uri and the termbase name. Use CreateTermbaseUri to join
+		/// the two parts.
 		/// </summary>
 		public static readonly string TerminologyProviderPathSeparator = @"\%\";
 
@@ -98,6 +100,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the uri of a termbase from the uri of its provider and the termbase name.
+		/// GetProviderUnqualifiedUri and GetTermbaseName give back the two parts.
+		/// </summary>
+		/// <param name="providerUri">Absolute provider uri, without prefix and termbase name</param>
+		/// <param name="termbaseName">Name of the termbase inside the provider</param>
+		/// <returns>Termbase uri</returns>
+		public static Uri CreateTermbaseUri( Uri providerUri, string termbaseName )
+		{
+			if ( string.IsNullOrEmpty( termbaseName ) )
+			{
+				throw new ArgumentException( "The termbase name is empty.", nameof( termbaseName ) );
+			}
+
+			// Every prefix is removed on reading, so one inside the provider uri would be lost.
+			var provider = providerUri.OriginalString.Trim();
+			if ( provider.Contains( TerminologyProviderUriScheme ) || FindNameSeparator( provider ) >= 0 )
+			{
+				throw new ArgumentException( "The provider uri already contains a termbase prefix or separator.", nameof( providerUri ) );
+			}
+
+			// Throws UriFormatException when the joined string is not an absolute uri.
+			var termbaseUri = new Uri( TerminologyProviderUriScheme + provider + TerminologyProviderPathSeparator + termbaseName );
+
+			// Example: the name "%\b" forms a second separator with the end of the first one and
+			// would be read back as "b".
+			if ( GetTermbaseName( termbaseUri ) != termbaseName
+				|| GetProviderUnqualifiedUri( termbaseUri ).OriginalString != provider )
+			{
+				throw new ArgumentException( "The termbase name cannot be read back from the uri.", nameof( termbaseName ) );
+			}
+			return termbaseUri;
+		}
+
 		/// <summary> Get the provider uri - i.e.
 		/// To be passed to the term provider api - remove tp content from uri
 		/// </summary>
@@ -106,9 +142,21 @@
 			// Example: prefix + "X" + separator + "Name" yields "X". What remains must form an
 			// absolute uri, or new Uri throws UriFormatException.
 			var id = uri.OriginalString.Replace( TerminologyProviderUriScheme, string.Empty ).Trim();
-			var idx = id.LastIndexOf( TerminologyProviderPathSeparator, StringComparison.Ordinal );
+			var idx = FindNameSeparator( id );
 			var providerRelativeUriString = idx >= 0 ? id.Substring( 0, idx ) : id;
 			return new Uri( providerRelativeUriString );
+		}
+
+		/// <summary>
+		/// True if the uri carries a termbase name, otherwise false. GetTermbaseName returns the
+		/// whole string for a uri without a separator, so its result alone does not tell.
+		/// </summary>
+		/// <param name="uri">Uri to check</param>
+		public static bool HasTermbaseName( Uri uri )
+		{
+			var id = uri.OriginalString;
+			var idx = FindNameSeparator( id );
+			return idx >= 0 && idx + TerminologyProviderPathSeparator.Length < id.Length;
 		}
 
 		/// <summary> Gets the termbase name from the Uri </summary>
@@ -117,14 +165,22 @@
 		{
 			var id = uri.OriginalString;
 			// The last separator is used, so a name never contains it.
-			var idx = id.LastIndexOf( TerminologyProviderPathSeparator, StringComparison.Ordinal );
+			var idx = FindNameSeparator( id );
 			if ( idx < 0 )
 			{
 				return id;
 			}
 			// Example: "a\%\b" gives "b". Without a separator, the whole original string is
 			// returned.
-			return id.Substring( idx + 3, id.Length - idx - 3 );
+			return id.Substring( idx + TerminologyProviderPathSeparator.Length );
+		}
+
+		/// <summary>
+		/// Gets the index of the separator in front of the termbase name, or -1 if there is none.
+		/// </summary>
+		private static int FindNameSeparator( string id )
+		{
+			return id.LastIndexOf( TerminologyProviderPathSeparator, StringComparison.Ordinal );
 		}
 
 		/// <summary>
